The phone-number validator finds its formatting step in a roundabout way. It loops from zero up to the current text length and runs the switch once per step. Every `case` re-checks whether it is the step that matches the length, and the caret position only comes out right because the last step to run overwrites all the earlier ones. This makes the formatting rules hard to read and easy to break.

I want the validator to pick the step for the current length directly, and to handle an already complete number explicitly. The accepted text, the caret position and the rejection of non-digits must stay exactly as they are for every input.

Today `TMP_PhoneNumberValidator.Validate` rejects anything outside '0' to '9'. After that it runs `for (int i = 0; i < length + 1; i++)` around `switch (i)`. Each case from 0 to 13 appends text only under `if (i == length)`, and it assigns `pos` unconditionally. The loop therefore does one useful append, at the step matching the length. Every other step only overwrites `pos`, and the result depends on which case happens to run last. The comment above the loop has to spell this out, and that alone shows how indirect the code is.

Only one step can ever append, because `i` takes each value once and exactly one value equals `length`. That step is case `length` when the length is 13 or less. When the length is 13 or less, the last step is also case `length`, so the final `pos` is that case's own value. When the length is 14 or more, the loop still runs 15 or more times. Cases 0 through 13 all run without appending, later values of `i` match no case, and `pos` ends at 14 from case 13. The loop is therefore the same as a plain `switch (length)` for lengths up to 13, plus one rule for full numbers: leave the text alone and set `pos` to 14.

That is the behaviour I want to write out. For lengths 14 and up I check `length >= 14` first and set `pos = 14`. Every other length goes into an `else` block that holds the same switch, now switching on `length`, with each case doing its append and its caret assignment. Each case loses the `if (i == length)` guard and the blank line after it, so the case reads as three lines: append, caret, break.

I could instead fold the full-number rule into the switch as a `default:` branch and remove the loop and its braces completely. That would shift the indentation of every case by one level and touch every line of the switch, including the caret and break lines that do not change in meaning. The `if`/`else` sits at the same indentation the `for` loop had. The switch and its cases stay where they are, and the "complete number" rule becomes visible at the top, not hidden in the fall-through of a counting loop.

I also considered a table-driven form: arrays of prefix, suffix and caret value indexed by length. It would be shorter still, but it would turn the readable per-length comments into rows of strings and numbers. It would also replace the whole method body, which is more than removing the duplicated guard needs. The switch on length keeps each formatting rule next to its explanation.

Here is an example. With text "(12", the length is 3. The current loop runs `i` = 0, 1, 2, 3 and sets `pos` to 2, 2, 3. Then case 3 matches the length, appends "3) " and sets `pos` to 6, giving "(123) " with the caret at 6. With the new lines, `length >= 14` is false, `switch (length)` goes straight to case 3, appends "3) " and sets `pos` to 6. The result is the same "(123) " with the caret at 6, without the three steps that did nothing.

A second example is a complete number. With text "(123) 456-7890", the length is 14. The current loop runs `i` from 0 to 14. No case appends, the last assignment is `pos = 14` in case 13, and `ch` is returned. The new lines take the first branch, set `pos = 14`, leave the text untouched and fall through to the same `return ch`. A length of 20 behaves the same way under both versions, since the current loop also ends at case 13 for any longer text.

Empty text needs a look too. At length 0 the loop runs once with `i` = 0, so case 0 sets the text to "(" plus the digit and `pos` to 2. The new switch goes directly to case 0 and does the same thing. Non-digits are still rejected before any of this runs, so text and caret stay untouched for them. The `Debug.Log` call still happens on every call, as before.

Two comments depend on the loop. The block comment above it describes `i` running from 0 to the length, and I replace it with one line describing the full-number branch. The comment on case 13 says that from length 14 on no case appends and `pos` ends at 14. That becomes false once longer text never reaches the switch, so I rewrite it to point at the branch above. The comments on cases 0, 3, 4, 8 and 9 describe what a given length produces, and they stay true.

A test should check the text and caret for every starting length from 0 to 15 with a digit typed. Each value should match what the current loop produces: the caret values 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 for lengths 0 to 13, and 14 with unchanged text for lengths 14 and 15. The test should also check that a letter returns char 0 and leaves both the text and the caret alone. The digit validator and the way callers construct either validator do not change.

@@ -44,107 +44,80 @@
 
             int length = text.Length; // get the current text length.
 
-            // i runs 0..length, but only the case where i equals length appends text. Earlier
-            // cases only reassign pos, so the last case run sets the final caret. For example,
-            // "(12" (length 3) becomes "(123) " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // A full number such as "(123) 456-7890" takes no more digits; the caret stays at its end.
+            if (length >= 14)
+            {
+                pos = 14;
+            }
+            else
             {
                 // Process validation based on input and current string length.
-                switch (i)
+                switch (length)
                 {
                     // Empty text gets the opening parenthesis first, so typing 5 gives "(5".
                     case 0:
-                        if (i == length)
-                            text = "(" + ch.ToString();
-
+                        text = "(" + ch.ToString();
                         pos = 2;
                         break;
                     case 1:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 2;
                         break;
                     case 2:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 3;
                         break;
                     // Length 3 means "(XY", so the third digit also closes the area code with ")
                     // ".
                     case 3:
-                        if (i == length)
-                            text += ch.ToString() + ") ";
-
+                        text += ch.ToString() + ") ";
                         pos = 6;
                         break;
                     // Lengths 4 and 5 insert whichever of ") " or the space is missing before the
                     // digit.
                     case 4:
-                        if (i == length)
-                            text += ") " + ch.ToString();
-
+                        text += ") " + ch.ToString();
                         pos = 7;
                         break;
                     case 5:
-                        if (i == length)
-                            text += " " + ch.ToString();
-
+                        text += " " + ch.ToString();
                         pos = 7;
                         break;
                     case 6:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 7;
                         break;
                     case 7:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 8;
                         break;
                     // At length 8, as in "(123) 45", the digit completes the exchange and a hyphen
                     // follows, giving length 10.
                     case 8:
-                        if (i == length)
-                            text += ch.ToString() + "-";
-
+                        text += ch.ToString() + "-";
                         pos = 10;
                         break;
                     // Length 9 lacks the hyphen, so it is added before the digit.
                     case 9:
-                        if (i == length)
-                            text += "-" + ch.ToString();
-
+                        text += "-" + ch.ToString();
                         pos = 11;
                         break;
                     case 10:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 11;
                         break;
                     case 11:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 12;
                         break;
                     case 12:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 13;
                         break;
                     // This appends the last digit, giving 14 characters such as "(123) 456-7890".
-                    // From length 14 on, no case appends, pos ends at 14, and ch is still
-                    // returned.
+                    // Longer text is handled by the branch above and never reaches this switch.
                     case 13:
-                        if (i == length)
-                            text += ch.ToString();
-
+                        text += ch.ToString();
                         pos = 14;
                         break;
                 }
